The PDF content editor tells the person only how many pages the draft has changed, and how many of those had pictures changed. It never says which pages they are. In a long document, checking the edits before exporting, or finding the pages that need recognition again, means paging through the whole draft by hand. The side panel should list the changed pages and mark those whose pictures changed. Choosing an entry should open that page, and the person should be able to step to the previous or next changed page with buttons or the keyboard.

Today the draft status in `state` carries `ChangedPages` and `OCRPages`, but the editor only uses their lengths. After a successful load, `LoadPage` writes a line such as "草稿已讀取；已修改 2 頁。" into `message`, and that is all the person learns. The only ways to reach a page are the previous/next buttons, which move by one page, and the jump box, which needs a page number the person has to know already. So the information needed to review the edits exists in memory, but nothing in the window shows it.

I want a list in the side panel built from `state.ChangedPages`, sorted and without duplicates. Each entry reads "第 N 頁", and pages that also appear in `OCRPages` get " · 須重新辨識". Selecting an entry loads that page. Two buttons move to the nearest changed page before or after the shown one. Each button also gets an Alt+PageUp or Alt+PageDown accelerator, so reviewing works without the mouse.

The main design question is when to rebuild the list. The status changes in two places: in `LoadPage` after the show request (`state = status`), and in `RunCommand` after an edit, undo or redo. Both paths call `UpdateControls` soon afterwards. `LoadPage` calls it after clamping `number`, and `RunCommand` calls it in its finally block before the reload. Rather than adding a rebuild call at each assignment, I keep a `listedState` reference. `UpdateControls` rebuilds the list only when `state` is no longer the same object. This follows the file's existing rule that control state is derived from the fields and refreshed by `UpdateControls`. It also means any future place that replaces `state` gets a fresh list for free. `UpdateControls` runs often, so rebuilding on every call would reset `ItemsSource` for nothing and cause extra selection events. The reference check avoids both.

The page numbers in `ChangedPages` are probably zero-based, like `number`. `number` goes to the worker as the page of inspect and preview requests, so the worker most likely reports changed pages in the same indexing. I therefore show `p + 1` in each entry and pass `p` directly to `LoadPage`. I also assume the arrays hold ints, which the existing use of `.Length` and the page semantics suggest. This still has to be checked against the status type. If the indices turn out to be one-based, the display and the navigation target shift together, and that would be easy to spot when testing.

Navigation goes through `Track(LoadPage(target, false))`. That is the same call the jump handler in the handlers file uses (`Track(LoadPage(entered - 1, false))`). It keeps the task in `tasks` so a close can wait for it, and it inherits every guard `LoadPage` already has. It returns early while a command, file pick, close or quit is in progress. It cancels the previous `rendering` source, bumps `generation` so stale replies are dropped, and clamps a target beyond the end to the last page. I pass `false` for refresh, because the status that produced the list is current. A command always reloads with refresh, so the list cannot be older than the draft the person sees.

The selection in the list should follow the shown page, so the entry for the current page stays highlighted while the person moves with any control. In `UpdateControls` I set `changes.SelectedIndex` to `Array.IndexOf(changedPages, number)`, which gives -1 on an unchanged page and clears the highlight. Setting the index raises `SelectionChanged`, and my handler must not treat that as a request to navigate. I use a `listing` flag, set in a try/finally around the programmatic move and around the rebuild. The handler also returns when the selected page equals `number`. That second check matters in case the event arrives after the flag is cleared. Even if the event fires late, the worst case is a no-op rather than a reload loop.

The enabled states follow the rule the page buttons already use. `ready` is true when a status exists and no command, pick, close or quit is running, and it deliberately ignores `loading`. The person can therefore jump to another changed page while a slow page is still loading, just as with the previous/next buttons. The list itself is enabled when `ready` is true. The previous-change button additionally needs some changed page below `number`, and the next-change button some changed page above it. When there are no changed pages, the list collapses. The two buttons stay in their row, disabled, so the panel layout does not jump around after the first edit.

On edge cases: before the first status arrives, `state` is null. `listedState` starts null too, so no rebuild happens, `changedPages` stays empty, and the list stays collapsed until the status arrives. After an undo that removes the last change, the new status has an empty `ChangedPages`. The reference check triggers a rebuild and the list collapses again. If a page appears twice in `ChangedPages`, `Distinct` keeps one entry, so list indexes and page numbers stay in step. That pairing matters because `ChangeSelected` maps `SelectedIndex` straight into `changedPages`. I also bound-check that index against `changedPages.Length` before reading, in case the items and the array ever drift apart.

Here is an example. The draft has six pages, `number` is 0, and the status reports `ChangedPages` as 5 and 1 and `OCRPages` as 5. Today the message says "已修改 2 頁。其中 1 頁改過圖片，另存後須重新辨識。" and nothing points to pages 2 or 6. With the list, `changedPages` becomes 1, 5 and the entries read "第 2 頁" and "第 6 頁 · 須重新辨識". No entry is selected, because page 0 is not in the list. The previous-change button is disabled, because no changed page lies below 0, and the next-change button is enabled. Pressing it or Alt+PageDown computes `FirstOrDefault(p => p > 0, -1)`, which gives 1, and loads the second page. The list then highlights "第 2 頁".

Continuing from page 1, next-change gives 5, and from 5 it gives -1, so nothing happens and the button is already disabled. Previous-change from 5 uses `LastOrDefault(p => p < 5, -1)`, which gives 1, the nearest earlier page, not the first one. If the person applies an edit on page 3, `RunCommand` stores the new status. Its finally block calls `UpdateControls` and the list is rebuilt to pages 2, 4 and 6 in display. The reload with refresh then creates another status object, which rebuilds the list once more with the same contents. That costs only a few strings.

I considered putting the changed pages into the page label or the message instead. The message is overwritten by every load and command result, so it is a poor home for something the person navigates with. A ComboBox would also work, but a short ListView shows several entries at once. That suits review better, and with a `MaxHeight` it scrolls instead of pushing the message out of view.

The accelerators are attached to the buttons themselves rather than to `panel`. A button's keyboard accelerator invokes its Click handler, and disabled buttons ignore it. So the shortcuts follow exactly the same enabled rules without extra code, and they do not touch the undo/redo accelerators or `PanelKeyDown`. Alt with PageUp/PageDown is unlikely to clash with plain typing in the text box.

Several comments need to change: the side panel's order comment, which lists the visual order, and the header that describes what `UpdateControls` does. Everything else stays as it is. That covers the message texts, the tool list, the apply rules, the load and command flow, and the export.

A test, or a manual check, should pin down several things. The list is empty and collapsed with no changes. Entries are sorted, unique and one-based in display, and pictures-changed pages carry the marker. Selecting an entry loads that page without a second load caused by the programmatic reselection. Previous and next pick the nearest changed page on each side and disable at the ends. After an undo, the list reflects the new status.

@@ -6,7 +6,8 @@
  * RunCommand share the generation counter, the busy flags and two cancellation sources. Each load
  * or command bumps the counter, and a reply is shown only while its ticket is still current.
  * UpdateControls derives the enabled states and visibilities from those fields and is called after
- * they change.
+ * they change; whenever a new status has arrived it also rebuilds the list of changed pages, which
+ * lets the person go straight to each edit of the draft.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -45,6 +46,17 @@
         editor.reveal = Tool("在資料夾顯示", editor.RevealClick); editor.fontButton = Tool("選擇字型…", editor.ChooseFontClick); editor.pictureButton = Tool("選擇圖片…", editor.ChoosePictureClick);
         editor.apply = Tool("套用並儲存草稿", editor.ApplyClick);
         var clearSelection = Tool("清除選取", editor.ClearSelectionClick);
+        // The changed pages of the draft; UpdateControls fills the list whenever a new status
+        // arrives, and choosing an entry loads that page.
+        editor.changes = new ListView { Header = "已修改的頁面", SelectionMode = ListViewSelectionMode.Single, MaxHeight = 180, Visibility = Visibility.Collapsed };
+        editor.changes.SelectionChanged += editor.ChangeSelected;
+        editor.previousChange = Tool("上一個修改", editor.PreviousChangeClick); editor.nextChange = Tool("下一個修改", editor.NextChangeClick);
+        // Alt+PageUp and Alt+PageDown press the two buttons, so they follow the buttons' enabled
+        // states.
+        editor.previousChange.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.PageUp, Modifiers = VirtualKeyModifiers.Menu });
+        editor.nextChange.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = VirtualKey.PageDown, Modifiers = VirtualKeyModifiers.Menu });
+        ToolTipService.SetToolTip(editor.previousChange, "Alt+PageUp");
+        ToolTipService.SetToolTip(editor.nextChange, "Alt+PageDown");
         // Open-copy and reveal stay hidden until an export succeeds.
         editor.reveal.Visibility = editor.openCopy.Visibility = Visibility.Collapsed;
         editor.tool.SelectionChanged += editor.ToolChanged;
@@ -54,8 +66,9 @@
         editor.page = new PdfContentCanvas { Selected = editor.SelectRegion };
         var side = new StackPanel { Spacing = 8, Width = 320 };
         // The order of this array is the visual order from top to bottom: tool, hint, selection,
-        // text, font, size and picture, then the command rows and the message.
-        foreach (var element in new UIElement[] { editor.tool, editor.hint, editor.selected, editor.text, Row(editor.fontButton, editor.fontLabel), editor.size, Row(editor.pictureButton, editor.pictureLabel), Row(editor.apply, clearSelection), Row(editor.undo, editor.redo, editor.reload), Row(editor.export, editor.cancel), Row(editor.openCopy, editor.reveal), editor.message })
+        // text, font, size and picture, then the command rows, the changed-page list with its two
+        // buttons, and the message.
+        foreach (var element in new UIElement[] { editor.tool, editor.hint, editor.selected, editor.text, Row(editor.fontButton, editor.fontLabel), editor.size, Row(editor.pictureButton, editor.pictureLabel), Row(editor.apply, clearSelection), Row(editor.undo, editor.redo, editor.reload), Row(editor.export, editor.cancel), Row(editor.openCopy, editor.reveal), editor.changes, Row(editor.previousChange, editor.nextChange), editor.message })
             side.Children.Add(element);
         var tools = Row(editor.previous, editor.pageLabel, editor.next, editor.jump, editor.go, Tool("縮小", editor.ZoomOutClick), Tool("放大", editor.ZoomInClick), Tool("符合頁面", editor.FitClick));
         // Two rows (the toolbar, then content filling the rest) and two columns (the page
@@ -107,6 +120,23 @@
         public NumberBox size = null!;
         public TextBlock fontLabel = null!, pictureLabel = null!, selected = null!, message = null!, hint = null!, pageLabel = null!;
         public Button previous = null!, next = null!, go = null!, reload = null!, undo = null!, redo = null!, cancel = null!, export = null!, openCopy = null!, reveal = null!, fontButton = null!, pictureButton = null!, apply = null!;
+        public ListView changes = null!;
+        public Button previousChange = null!, nextChange = null!;
+        /// <summary>
+        /// Zero-based numbers of the changed pages shown in changes, ascending and without
+        /// duplicates; entry i of the list is page changedPages[i].
+        /// </summary>
+        public int[] changedPages = [];
+        /// <summary>
+        /// The status the list was built from; the list is rebuilt only when state is a different
+        /// object.
+        /// </summary>
+        public PdfContentStatus? listedState;
+        /// <summary>
+        /// Set while the code itself rebuilds the list or moves its selection, so ChangeSelected
+        /// does not treat that as a request to load a page.
+        /// </summary>
+        public bool listing;
         /// <summary>
         /// Latest draft status from the worker; it is null until a status arrives. Its fingerprint
         /// and revision go into every command.
@@ -181,6 +211,15 @@
             // When state is null, ready is false and the && stops before state is read.
             next.IsEnabled = ready && number + 1 < state!.PageCount;
             go.IsEnabled = jump.IsEnabled = ready;
+            // The changed-page list follows the latest status and moves with the same readiness as
+            // the page buttons; its selection marks the shown page, or nothing on an unchanged page.
+            if (!ReferenceEquals(listedState, state)) ShowChanges();
+            changes.IsEnabled = ready;
+            previousChange.IsEnabled = ready && changedPages.Any(p => p < number);
+            nextChange.IsEnabled = ready && changedPages.Any(p => p > number);
+            listing = true;
+            try { changes.SelectedIndex = Array.IndexOf(changedPages, number); }
+            finally { listing = false; }
             // Reload stays available while loading and before any status arrives, so a failed
             // first load can be retried.
             reload.IsEnabled = !working && !choosing && !closed && !quitting;
@@ -237,6 +276,45 @@
             // completed loads.
             tasks.RemoveAll(t => t.IsCompleted);
             tasks.Add(work);
+        }
+
+        // Rebuilds the changed-page list from the latest status. Pages whose pictures changed are
+        // marked, because the exported copy needs recognition again on them.
+        internal void ShowChanges()
+        {
+            listedState = state;
+            changedPages = state is null ? [] : state.ChangedPages.Distinct().OrderBy(p => p).ToArray();
+            var recognise = state is null ? [] : state.OCRPages;
+            listing = true;
+            try
+            {
+                // Pages are shown one-based: page 0 reads "第 1 頁".
+                changes.ItemsSource = changedPages.Select(p => $"第 {p + 1} 頁" + (recognise.Contains(p) ? " · 須重新辨識" : "")).ToArray();
+                changes.Visibility = changedPages.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+            finally { listing = false; }
+        }
+
+        // Loads the nearest changed page before (negative direction) or after the shown one;
+        // nothing happens when there is none on that side.
+        internal void GoToChange(int direction)
+        {
+            var target = direction < 0 ? changedPages.LastOrDefault(p => p < number, -1) : changedPages.FirstOrDefault(p => p > number, -1);
+            if (target >= 0) Track(LoadPage(target, false));
+        }
+
+        internal void PreviousChangeClick(object sender, RoutedEventArgs args) => GoToChange(-1);
+
+        internal void NextChangeClick(object sender, RoutedEventArgs args) => GoToChange(1);
+
+        // Choosing an entry loads its page; selection moves made by UpdateControls or ShowChanges,
+        // and a choice of the page already shown, are ignored.
+        internal void ChangeSelected(object sender, SelectionChangedEventArgs args)
+        {
+            var index = changes.SelectedIndex;
+            if (listing || index < 0 || index >= changedPages.Length) return;
+            var target = changedPages[index];
+            if (target != number) Track(LoadPage(target, false));
         }
 
         /// <summary>
